When a grid's group footer mode is picked in the designer's property grid, the list repeats the same few choices many times. This is because the enum carries many alternative names for three real modes. The name shown for a chosen value can also be any of those alternatives. The list should offer hidden, visible if expanded and visible always, once each, and a value turned into text by the designer should always carry one of those three names. Alternative names must keep compiling and must still be accepted as text, so existing screens are unaffected.

The enum has three modes with numbers of their own: Hidden is 0, VisibleAlways is 1 and VisibleIfExpanded is 2. Names such as Default, TopAndBottom, NoGroupFooter and SummaryWhenCollapsed are only further spellings of those numbers. For compiled code that does no harm, since an alias is the same constant. Screens do use the aliases: one assigns Always to GridGroupFooterShowMode and another assigns DomainBehaviour, so none of them can go.

The trouble starts where the enum is handled by reflection. It has no type converter of its own, so it gets the standard EnumConverter. That converter builds its list of standard values from every public field, which gives one entry per name rather than one per mode. Each entry is then turned into text from its number, and for a number with several names .NET does not promise which name comes back. A property grid therefore shows the same label again and again, and the label may not be the one that explains the mode.

Take SummaryWhenCollapsed. Its value is 1, and under the present lines its text may be VisibleAlways, TopAndBottom or any other name for 1. With a converter that knows the three modes, the text is always VisibleAlways. Default and NoGroupFooter are both 0, and today they add two entries to the list beside Hidden. Afterwards there is a single entry for 0, and it reads Hidden.

I considered marking each alias as not browsable, which EnumConverter respects when it builds the list. That shortens the list but leaves the choice of name open, because formatting goes by number and ignores the attribute. It also relies on everyone who adds an alias remembering the attribute. Obsolete markers would be worse, since they would raise warnings in screens that are perfectly correct. A small converter derived from EnumConverter settles both the list and the name in one place, and a new alias needs no extra care. It belongs next to the enum, because it has to know exactly which members are the real modes.

The converter overrides only two things: the standard values and the conversion to string. Reading text stays with the base class, which parses any defined name, so NoGroupFooter typed into the grid still gives Hidden. Conversion to other target types also goes to the base. A number outside the three modes, say 7, matches no case and falls through to the base as well, so it is treated as it is now. I take the names with nameof rather than by formatting the value, since formatting is precisely what is ambiguous here.

One effect deserves attention. When the designer writes a screen's code again, it probably asks the converter for the member name, so a property set through Always would then be written as VisibleAlways. The value is identical and the result is easier to read, but such a screen may show a one-line difference the next time it is saved. Any other code that asks the type converter for text will get the three names too. A plain ToString call does not go through the converter and remains as unpredictable as before; whether anything stores that text still has to be checked, but this change does not affect it.

Tests should fetch the converter through TypeDescriptor, so that the attribute is covered along with the class. They should pin down that the standard values are exactly Hidden, VisibleIfExpanded and VisibleAlways in that order, that SummaryWhenCollapsed converts to the text VisibleAlways and Default to Hidden, and that the text NoGroupFooter still converts to Hidden. A loop over Enum.GetNames that parses each name, converts it to text and back, and expects the same value would also protect aliases added later. The property grid itself is worth one look by hand.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -6,11 +9,14 @@
     /// <summary>
     /// The numbers are not in declaration order: VisibleAlways is 1 and VisibleIfExpanded is 2.
     /// </summary>
+    [TypeConverter(typeof(ViewGroupFooterShowModesConverter))]
     public enum ViewGroupFooterShowModes
     {
         Hidden = 0,
         VisibleIfExpanded = 2,
         VisibleAlways = 1,
+        // Every name below is an alias of one of the three modes above. ViewGroupFooterShowModesConverter
+        // keeps the aliases out of the property grid but still reads them.
         // Names the ALDENO plug-in screens (ObreTia.TLIMS.WinForms.PlugIns.ALDENO) give in their designers: the grid's own
         // behaviour shows no group footer.
         Default = Hidden,
@@ -58,4 +64,40 @@
         SummaryWhenCollapsed = VisibleAlways
     }
 
+    /// <summary>
+    /// Offers the three real modes only, and gives each value the name of its mode, never that of an alias.
+    /// </summary>
+    public class ViewGroupFooterShowModesConverter : EnumConverter
+    {
+        public ViewGroupFooterShowModesConverter()
+            : base(typeof(ViewGroupFooterShowModes))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new[]
+            {
+                ViewGroupFooterShowModes.Hidden,
+                ViewGroupFooterShowModes.VisibleIfExpanded,
+                ViewGroupFooterShowModes.VisibleAlways
+            });
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ViewGroupFooterShowModes)
+            {
+                // Enum formatting may pick any of the names that share a number.
+                switch ((ViewGroupFooterShowModes)value)
+                {
+                    case ViewGroupFooterShowModes.Hidden: return nameof(ViewGroupFooterShowModes.Hidden);
+                    case ViewGroupFooterShowModes.VisibleIfExpanded: return nameof(ViewGroupFooterShowModes.VisibleIfExpanded);
+                    case ViewGroupFooterShowModes.VisibleAlways: return nameof(ViewGroupFooterShowModes.VisibleAlways);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
 }
